A document system type that is created in code starts as Added, and neither its state nor its id can be set afterwards. When the database assigns the id, the caller has to invent a placeholder at creation, and after the insert the same object still says Added and still holds the placeholder. It should be possible to create a type from its name alone, to tell whether it has an id yet, and to record on the object that its row was inserted and under which id. Misuse must be refused and leave the object unchanged. Existing construction and the stored formats must stay as they are.

The gap sits in the life of an object that begins in memory. The constructor taking an id and a name sets State to Added, and State, Id and Name all have private setters. That is fine for a row that comes out of the database, but a type made by a user goes through one more step, the insert, and the object has no direct way to follow it. A caller can only build a replacement or re-read everything.

The missing id makes this worse. If the database generates it, the caller must pass something to the two-argument constructor, and zero is the natural choice. Take new DocumentSystemType(0, "Passport"), inserted by the database under id 42. Today the object keeps Added and 0 after the insert. If the caller later treats Added as meaning that an insert is due, which is probably what the state is for, the same type is inserted twice.

The placeholder also matters to lookups. DocumentTypesData keeps these objects in a list and finds one by comparing Id with the wanted value, so two unsaved types both holding 0 are indistinguishable there, and a saved one is not found under its real number. Since that search compares the current Id on each object, updating the object in place is enough for it to be found under 42. Replacing the object would oblige every holder of the old reference to swap it as well.

The simplest answer would be to make the setters of State and Id public. I do not want that, because any code could then turn a loaded row back into Added or change the id of an existing row, and nothing would tie the two values together. The insert is one event that affects both, so one method, MarkInserted, should take the id and move both at once. With the example above, new DocumentSystemType("Passport") starts as Added with id 0, and MarkInserted(42) leaves it Unchanged with id 42.

The constructor that takes only a name can delegate to the existing one with a named constant for the unassigned value, so the Added state is not set in yet another place. It causes no overload trouble for current callers: those passing a stream still bind to the Stream constructor, since a stream does not convert to a string. Name is handled as before, so a null name is accepted at construction and remains the concern of Write, whose comment already says it must not be null.

The method has to be strict about when it applies. Only an Added object can have just been inserted, so any other state gets an InvalidOperationException; a loaded row must not acquire a new id this way, and I do not want to decide here what other edit states mean. An id of 0 is refused with an ArgumentOutOfRangeException, because it would leave an object that claims to be stored under the placeholder. I reject only 0 and not negative numbers, as nothing here says that negative ids are invalid.

There is also the type whose id is chosen beforehand. For new DocumentSystemType(7, "Visa"), MarkInserted(7) confirms the insert and gives Unchanged with 7, while MarkInserted(8) points to a mix-up between objects and throws. All three checks come before either assignment, so a refused call leaves State and Id as they were. A caller who needs to know whether to send an id with the insert can ask HasId, which is false only while an object is Added and its Id is 0. A row loaded with id 0 is not Added, so it correctly reports that it has one. The one limit is a deliberately chosen id of 0 for a new type, which cannot be confirmed; the comments should make clear that 0 means not yet assigned.

Neither stored form is affected. HasId carries no DataMember attribute, so a DataContract class does not serialize it, and the binary field order of State, Id and Name described at the top of the file stays put. An object written after its insert simply carries its new state and id. The header should mention this transition, since it is where the class explains its edit state.

Tests should pin down the name-only constructor giving Added, id 0 and HasId false, then MarkInserted(42) giving Unchanged, 42 and HasId true. They should cover the preset id with a matching and a differing argument, the refusal of 0, and a second MarkInserted(42) on the same object, which must throw because it is no longer Added. Each refusal should also assert that State and Id are untouched. A binary round trip after marking is worth adding, to show that the restored copy is Unchanged with id 42.

@@ -2,7 +2,10 @@
  * Holds one system document type, an id and a name, together with an edit state. It moves between
  * a database row, a binary stream and DataContract serialization. Write and Read use the same
  * field order, State then Id then Name, so an instance written by one is restored by the other.
+ * An instance created in code is Added, possibly without an id; MarkInserted makes it Unchanged
+ * and gives it its id once the row is in the database.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,6 +20,18 @@
 
         [DataMember(Name = "Id")]
         public int Id { get; private set; }
+
+        // The value Id holds until the database has assigned one.
+        private const int UnassignedId = 0;
+
+        /// <summary>
+        /// False only for an Added instance whose id is still to be assigned; an instance in any
+        /// other state has its id, whatever the value.
+        /// </summary>
+        public bool HasId
+        {
+            get { return State != UnitState.Added || Id != UnassignedId; }
+        }
 
         [DataMember(Name = "Name")]
         public string Name { get; private set; }
@@ -37,11 +52,23 @@
             Name = reader.GetString(reader.GetOrdinal("DocName"));
         }
 
+        /// <summary>
+        /// Creates a new type whose id is chosen beforehand. An id of 0 means that none has been
+        /// assigned yet.
+        /// </summary>
         public DocumentSystemType(int id, string name)
         {
             State = UnitState.Added;
             Id = id;
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates a new type whose id the database assigns on insert; pass that id to MarkInserted.
+        /// </summary>
+        public DocumentSystemType(string name)
+            : this(UnassignedId, name)
+        {
         }
 
         public DocumentSystemType(Stream stream)
@@ -52,6 +79,29 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Records that the row of this Added instance was inserted under the given id, and makes
+        /// the instance Unchanged. An id chosen beforehand must be passed again and cannot be
+        /// replaced by another. A refused call throws and leaves the instance as it was.
+        /// </summary>
+        public void MarkInserted(int id)
+        {
+            if (State != UnitState.Added)
+            {
+                throw new InvalidOperationException("Only an Added document system type can be marked as inserted.");
+            }
+            if (id == UnassignedId)
+            {
+                throw new ArgumentOutOfRangeException("id", "An inserted document system type needs an assigned id.");
+            }
+            if (Id != UnassignedId && Id != id)
+            {
+                throw new InvalidOperationException("The document system type has id " + Id + " and cannot take id " + id + ".");
+            }
+            Id = id;
+            State = UnitState.Unchanged;
         }
 
         /// <summary>
